The test harness can only advance the game by a fixed amount of game time, so tests guess delays such as 2.1 seconds and hope the screen, label or outgoing peer message they expect is there by then. A guess that is too short fails with a null reference or an empty-sequence error that says nothing about what was awaited. A guess that is too long just burns time. Tests should be able to wait for a screen to come into view or close, for a label to read a given text, or for a new message to the peer. Each wait should stop as soon as the thing happens, and fail with a message that names what never arrived.

The base class drives the game through `EngineHost.Run(seconds)`, which the `Wait` helper wraps. Every test that needs the game to move on calls `Wait` with a number chosen by hand. `StartOnlineGame` does this with `Wait(2.1f)` after both sides are ready, and the shop tests do the same after clicking into a game. The number encodes an assumption about how long some animation or timer inside the game takes. Nothing checks that assumption. The test simply carries on and looks at the game.

When the assumption is wrong, the failure shows up in whichever helper the test calls next. `Text` calls `GameObject.Find(screen)` and then `First(...)`. If the screen is not active yet, that is a null reference. If the screen is up but the field is missing, it is an "sequence contains no matching element" error. `Sent` calls `outbox.Last(...)`, which fails the same way when the message has not gone out yet. None of these name the screen, field or method that was expected. And none of them can tell "the game is slow" from "the game never does this".

What I want is a single primitive that runs the engine in short slices of game time and checks a condition between slices. It stops as soon as the condition holds. If it does not hold, it fails with a description once a limit is reached. On top of that primitive sit small helpers for the things these tests actually look at. `InView` and `Active` already express "screen in view" and "screen open". `Text` expresses "label reads X". `Sent` expresses "message went to the peer". So the new helpers are thin wrappers over the existing queries: `WaitForView`, `WaitUntilGone`, `WaitForText` and `WaitForSent`, all built on `WaitUntil`.

I keep the primitive in game time, via `EngineHost.Run`, rather than polling the wall clock with `Thread.Sleep` the way `LetButtonsRest` does. The button guards measure real time, which is why that helper sleeps. The screens and timers these waits care about advance with the engine, so sleeping would not move them at all. I am assuming here that running the engine for 0.1 seconds twenty times has the same effect as running it for 2 seconds once. That is probably true if `EngineHost.Run` just steps frames until the requested time is used up, but it is worth keeping in mind if a test behaves differently after switching from `Wait` to one of the new helpers.

The slice is a private constant of 0.1 seconds, and the default limit is 5 seconds of game time. Both are private, so tests that need more patience pass `maxSeconds` explicitly. The last slice is clipped with `Math.Min(WaitStep, maxSeconds - waited)`, so the engine never runs past the limit. A limit of 0 therefore checks the condition once and fails at once if it is false, which is a sensible meaning for "it must already be so". The condition is checked before the first slice, so a state that already holds returns without advancing the game at all.

Failure goes through `Assert.True(false, message)`, the same framework the tests already use. The report then reads as an assertion failure that names what was awaited, for example "Waited 5s of game time for GameGUI in view." That is far more useful than an exception thrown from inside LINQ.

For labels I need a version of `Text` that does not throw. During a wait the screen may well not exist yet, and that must count as "not yet", not as a crash. A private `FieldText` returns null when the screen is inactive or the field is absent, using `FirstOrDefault` instead of `First`. `WaitForText` compares its result to the expected string. I leave `Text` itself untouched. Tests that assert on it, like the one expecting "+2" in `BonusGUI`'s `txtTip`, keep exactly the behaviour and exceptions they have today.

The subtle case is the peer outbox. `Sent` returns the last message with a given method, and the outbox keeps everything sent so far. A naive "wait until any such message exists" would return at once if the game had sent the same method earlier in the test. For example, a second `ImageListReceived` after a rematch would be satisfied by the first one. So `WaitForSent` counts the matching messages before it starts and waits until the count grows. Only then does it return `Sent(method)`, which is the newest message and hence the new one. If the game sends two in one slice, the caller gets the later one, which matches what `Sent` gives today.

To make this concrete, take a screen that comes into view 0.35 seconds of game time after a click. With `Wait(2.1f)` the test runs the engine for the full 2.1 seconds and then checks. It passes, but it spends 1.75 seconds for nothing, and anything time-based on that screen has also run for 1.75 seconds longer than the test meant. With `WaitForView` the condition is false at 0, 0.1, 0.2 and 0.3, and true after the slice that ends at 0.4. The wait returns there, with the game 0.4 seconds on.

Now take a screen that never opens. Under the present lines the test does `Wait(2.1f)` and then `Text(...)`, and dies with a null reference. Under the new lines `WaitForText` runs fifty slices up to 5 seconds and fails with "Waited 5s of game time for <screen> <field> to read "<expected>"."

I also mend the comments that describe the harness. The class summary now says that tests wait on what the game shows rather than on guessed delays where it can. `Wait` gains a summary saying that it runs for a fixed time and that the condition-based helpers are preferable when the test is waiting for something specific. I deliberately do not rewrite `StartOnlineGame` to use a condition. Its 2.1 seconds stand for "the first round board passes", and I cannot name a screen state for that with confidence from here. Changing it would alter what every online test starts from. Migrating call sites can come later, one test at a time.

Tests for the harness itself should pin down a few things. A condition that is already true does not advance the game. A condition that becomes true mid-way stops the wait at the first slice boundary after it. A limit that is not a multiple of the slice is honoured exactly. And `WaitForSent` ignores messages that were in the outbox before the wait began. Existing tests need no change: `Wait`, `Text`, `Sent`, `InView`, `Active` and `StartOnlineGame` all keep their signatures and results.

@@ -9,13 +9,15 @@
 
 /// <summary>
 /// Each test runs the game as the host starts it, on its own PlayerPrefs file, and plays it with
-/// the host's commands.
+/// the host's commands, waiting on what the game shows rather than on guessed delays where it can.
 /// </summary>
 public abstract class TestGame : IDisposable
 {
 	protected const string Opponent = "G:2";
 	private readonly string prefsFile = Path.GetTempFileName();
 	protected readonly string PhotoFile = Path.GetTempFileName();
+	private const float WaitStep = 0.1f;
+	private const float DefaultPatience = 5f;
 
 	protected TestGame()
 	{
@@ -41,9 +43,29 @@
 		foreach (string command in commands) Host.Execute(command);
 	}
 
+	/// <summary>Runs the engine for a fixed time; when waiting for something specific, prefer WaitUntil and its helpers.</summary>
 	protected static void Wait(float seconds)
 	{
 		EngineHost.Run(seconds);
+	}
+
+	/// <summary>
+	/// Runs the engine in short steps of game time until the condition holds, and fails naming what was
+	/// awaited once maxSeconds have passed. A condition that already holds returns without running the engine.
+	/// </summary>
+	protected static void WaitUntil(string description, Func<bool> condition, float maxSeconds = DefaultPatience)
+	{
+		float waited = 0;
+		while (!condition())
+		{
+			if (waited >= maxSeconds)
+			{
+				Assert.True(false, "Waited " + maxSeconds + "s of game time for " + description + ".");
+			}
+			float step = Math.Min(WaitStep, maxSeconds - waited);
+			EngineHost.Run(step);
+			waited += step;
+		}
 	}
 
 	/// <summary>The game's button guards measure the wall clock.</summary>
@@ -67,9 +89,33 @@
 		return Active(name) && GameObject.Find(name).transform.position.y == 0;
 	}
 
+	protected static void WaitForView(string name, float maxSeconds = DefaultPatience)
+	{
+		WaitUntil(name + " in view", () => InView(name), maxSeconds);
+	}
+
+	protected static void WaitUntilGone(string name, float maxSeconds = DefaultPatience)
+	{
+		WaitUntil(name + " to close", () => !Active(name), maxSeconds);
+	}
+
 	protected static string Text(string screen, string field)
 	{
 		return GameObject.Find(screen).GetComponentsInChildren<SpriteText>().First(t => t.gameObject.name == field).Text;
+	}
+
+	/// <summary>As Text, but null while the screen is not active or has no such field.</summary>
+	private static string FieldText(string screen, string field)
+	{
+		GameObject found = GameObject.Find(screen);
+		if (found == null) return null;
+		SpriteText text = found.GetComponentsInChildren<SpriteText>().FirstOrDefault(t => t.gameObject.name == field);
+		return text == null ? null : text.Text;
+	}
+
+	protected static void WaitForText(string screen, string field, string expected, float maxSeconds = DefaultPatience)
+	{
+		WaitUntil(screen + " " + field + " to read \"" + expected + "\"", () => FieldText(screen, field) == expected, maxSeconds);
 	}
 
 	protected static string Picture()
@@ -92,6 +138,15 @@
 	protected static GameCenterMultiplayerBinding.PeerMessage Sent(string method)
 	{
 		return GameCenterMultiplayerBinding.outbox.Last(m => m.method == method);
+	}
+
+	/// <summary>Waits for a new message with the method to go to the peer; ones sent before the wait do not count.</summary>
+	protected static GameCenterMultiplayerBinding.PeerMessage WaitForSent(string method, float maxSeconds = DefaultPatience)
+	{
+		int before = GameCenterMultiplayerBinding.outbox.Count(m => m.method == method);
+		WaitUntil("a new " + method + " message to the peer",
+			() => GameCenterMultiplayerBinding.outbox.Count(m => m.method == method) > before, maxSeconds);
+		return Sent(method);
 	}
 
 	/// <summary>Signs in, finds a match with the opponent and answers the handshake; a low draw makes this side the host.</summary>
